The winter case page fails silently in several ways. When the clipboard is busy, copying the gift key does nothing and leaves no trace of why. An empty prize list makes the reel stop on the first tick with no sign that the animation was skipped. A spin that loses its view model keeps its timer ticking without any record of the stall. A prize that arrives mid-spin quietly restarts the reel. Each of these should leave a short diagnostic trace, so support can tell what happened, without changing what the page does or ever writing out the gift key.

The reel is a `DispatcherTimer` that `OnPrizeReceived` starts with `_step` reset to zero. Each tick in `OnReelTick` shows the next prize label while `++_step < ReelSteps` and the prize list is not empty. After that it stops the timer, resets the interval to 50 ms, shows `PrizeLabel` and calls `CompleteSpin`. `OnCopyKey` copies the gift key and swallows `ExternalException` from a busy clipboard. All of this works, but several of its branches leave no record at all, and they are exactly the branches someone would ask about later.

The first gap is the clipboard catch. The comment explains why it must not crash, and that is right, but the empty catch block throws away the reason. A user who presses copy and gets nothing is indistinguishable from one whose key was copied. The second gap is `OnReelTick` returning early when `Model` is null. The timer is not stopped on that path, so a spin that loses its view model keeps ticking with nothing to show. The third gap is an empty `Prizes` list: the condition fails on the very first tick and the reel jumps straight to the prize, which looks like a broken animation. The fourth is `OnPrizeReceived` while `_reel.IsEnabled` is still true. That silently restarts the count from zero.

I want trace output, not UI. The page has no status area for this, and these are conditions for a developer or support person, not the user. `System.Diagnostics.Trace` is in the standard library, works in release builds whenever a listener is configured, and costs nothing otherwise. `Debug` would vanish in release, which is where these problems matter. I give every message one category, taken from `nameof(WinterCaseView)` and held in a private constant, so the lines can be filtered. The only new import is `System.Diagnostics`.

The null-model path needs care. Logging on every tick would write up to twenty lines a second for as long as the stall lasts. So I add a `_stallLogged` flag: the first tick without a model writes one line and sets the flag. A later tick that finds the model again writes one "resumes" line and clears the flag. `OnPrizeReceived` also clears it, because a new spin starts fresh. Behaviour does not change: the early return stays, and the timer is still left running. Stopping it would be a fix, not a diagnostic, and could change how a spin recovers.

For the end of the spin, I log once when the list was empty and once when the reel stops, with the step count and the prize label. The label is already on screen, so putting it in the trace reveals nothing new. For the copy handler I add one line when copy is pressed without a gift key. In the catch I record `ErrorCode` as hex and the exception message. The key itself must never reach the trace, since trace listeners often write to files that people share.

Two examples. Suppose `Prizes` is empty and a prize arrives. Today the first tick sets `_step` to 1, the condition fails, and the reel shows `PrizeLabel` and completes with no output. Now that tick also writes that the prize list is empty, then that the reel stopped after 1 steps on the prize label. Suppose the list has entries. Ticks 1 to 29 show labels as before, and on the thirtieth tick the reel stops and the trace reads "Reel stopped after 30 steps" with the label. If a prize arrives at step 12 of a running spin, the trace first says the reel was at step 12 and the spin restarts.

Nothing callers rely on changes. `PrizeReceived` handling, the interval curve, `CompleteSpin` and the clipboard call all stay the same. The comment on the catch stays true and gains a note that the key is kept out of the trace. The only new state is the private flag.

A test should attach a listener and check a few things. An empty prize list produces the empty-list line and the stop line with step 1. Repeated null-model ticks produce exactly one stall line. A clipboard failure produces a line that does not contain the gift key.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -12,6 +13,9 @@
     private const int ReelSteps = 30;
     private readonly DispatcherTimer _reel = new() { Interval = TimeSpan.FromMilliseconds(50) };
     private int _step;
+    // Set once a spin has traced that it waits for a view model, so the trace is not flooded.
+    private bool _stallLogged;
+    private const string TraceCategory = nameof(WinterCaseView);
 
     public WinterCaseView()
     {
@@ -38,13 +42,27 @@
 
     private void OnPrizeReceived(object? sender, Models.WinterCaseReceiptDto receipt)
     {
+        if (_reel.IsEnabled)
+            Trace.WriteLine($"Prize received while the reel was at step {_step}; the spin restarts.", TraceCategory);
+        _stallLogged = false;
         _step = 0;
         _reel.Start();
     }
 
     private void OnReelTick(object? sender, EventArgs e)
     {
-        if (Model is not { } model) return;
+        if (Model is not { } model)
+        {
+            if (!_stallLogged)
+                Trace.WriteLine($"Reel tick at step {_step} without a view model; the spin waits.", TraceCategory);
+            _stallLogged = true;
+            return;
+        }
+        if (_stallLogged)
+        {
+            Trace.WriteLine($"View model is back; the reel resumes at step {_step}.", TraceCategory);
+            _stallLogged = false;
+        }
         if (++_step < ReelSteps && model.Prizes.Count > 0)
         {
             Reel.Text = model.Prizes[_step % model.Prizes.Count].Label;
@@ -52,17 +70,28 @@
             _reel.Interval = TimeSpan.FromMilliseconds(50 + _step * _step / 8);
             return;
         }
+        if (model.Prizes.Count == 0)
+            Trace.WriteLine("Prize list is empty; the reel stops at once on the prize.", TraceCategory);
         _reel.Stop();
         _reel.Interval = TimeSpan.FromMilliseconds(50);
         Reel.Text = model.PrizeLabel;
+        Trace.WriteLine($"Reel stopped after {_step} steps on '{model.PrizeLabel}'.", TraceCategory);
         model.CompleteSpin();
     }
 
     private void OnCopyKey(object sender, RoutedEventArgs e)
     {
-        if (Model is not { HasGiftKey: true } model) return;
+        if (Model is not { HasGiftKey: true } model)
+        {
+            Trace.WriteLine("Copy requested without a gift key; nothing is copied.", TraceCategory);
+            return;
+        }
         // The clipboard is shared with other programs; a busy one must not crash the page.
+        // The key itself is never written to the trace.
         try { Clipboard.SetText(model.GiftKey); }
-        catch (System.Runtime.InteropServices.ExternalException) { }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            Trace.WriteLine($"Clipboard is busy (0x{ex.ErrorCode:X8}); the gift key was not copied: {ex.Message}", TraceCategory);
+        }
     }
 }
